When a model listed in the config cannot be used, the catch game breaks without saying so. A missing or broken .lk file, a duplicated or empty model ID, or a null entry either throws and stops loading, or leaves a stray visible object in the scene. In every case the first model is never shown and no error dialog appears, so the player is left on an empty scene.

Loading should skip any unusable model, note why it was skipped, and start the game with the rest. If no model is usable, the game should show an error and return to the host, as config failures already do.

The coroutine LoadFileAsync walks the parsed LKARModelInfo array and, for each entry, calls AssetBundle.LoadFromFileAsync on filePath + ModelName + ".lk". It then immediately uses request.assetBundle and ab.mainAsset, instantiates the prefab, adds the info to MyModelInfos, attaches a FengDu_Gui and hides it. Only after the loop does it pick a random start index and call ShowNextModel. Every precondition of that sequence is assumed rather than checked, and the coroutine has no recovery path. Any exception ends it before it reaches ShowNextModel.

The failure cases follow from the lines themselves. If the bundle file does not exist or cannot be opened, request.assetBundle is null and ab.mainAsset throws a NullReferenceException. If the bundle opens but its main asset is not a GameObject, the cast gives null and Instantiate fails. If a ModelID repeats, the existing comment already says that Dictionary.Add throws and the coroutine ends there. By that point the object has already been instantiated, so a visible duplicate is left in the scene without a FengDu_Gui and without being hidden. A null entry in the JSON array throws earlier, as soon as its ModelName is read, and an entry with no ModelID fails in the same way. In all these cases the bundle that was opened is never unloaded, because ab.Unload sits at the end of the loop body.

The worst effect is quiet. GetConfig has already passed its own checks by the time the coroutine starts, so no error dialog is shown. The ExitGame timer is never set, and ShowNextModel never runs. The player sees an empty camera view with background music and has no way out except the host's own back button. Take a config with three entries whose second bundle file is missing. Today the first model loads and is hidden, the second throws, and nothing is ever shown. Take two entries that share ModelID "1". Today the second prefab is instantiated and then Add throws, so one stray model sits visible at its prefab position and no catchable model ever appears.

I want one bad entry to cost only that entry. A config failure already ends the game, because without a config there is nothing to play. A single broken model is different, since the other models are still perfectly playable. So the coroutine should collect a reason for each entry it skips and carry on with the next. After the loop it should report the skips and start the game with whatever did load. Only when nothing loaded does it need the same ending as GetConfig: ExceptionLog.Instance.Log with an error text, then Invoke("ExitGame", 3f), then yield break so ShowNextModel is never reached with an empty list. Without that guard, OhMyGui[_currentIndex] would throw on an empty list.

The first alternative the code suggests is to copy GetConfig's pattern exactly: show the dialog and exit on the first bad model. I reject it because it turns one typo in one entry into a game that cannot be played at all, and the rest of the config is fine. The second alternative is to wrap the whole loop body in a try/catch. C# does not allow yield return inside a try block that has a catch clause. Catching everything would also hide the reason, and a duplicate ID would still leave its stray object behind, since the instantiation happens before Add. So I split the work differently. A plain method, CheckModelInfo, validates an entry before any loading starts. It rejects a null entry, an empty ModelID, an ID already present in MyModelInfos, and a bundle file that FileTools.CheckFile cannot find under filePath. The coroutine keeps the yield and the null check on request.assetBundle. A second plain method, CreateModel, then builds the model from an opened bundle.

CheckModelInfo uses FileTools.CheckFile(filePath, name) in the same form GetConfig uses for config.txt, so the missing-file case is caught before Unity is asked to open anything. The null check after the yield is still needed. A file can exist and still fail to open, for example when it is corrupt or when a bundle with the same internal name is already loaded. In that case LoadFromFileAsync gives a null assetBundle.

CreateModel does the work the loop body did: instantiate, register the info, attach FengDu_Gui, set the BGM path and Id, subscribe HidePanel to OnExitCameraEvent, and hide. It first checks that mainAsset is really a GameObject. The whole body sits in try/finally so that ab.Unload(false) runs on the success path and on the skip path alike. The old code never unloaded a bundle after an exception. Because CheckModelInfo has already rejected repeated IDs, the Add inside CreateModel can no longer throw. I move the comment there and reword it, since the old comment about the coroutine ending at that model would be false. The object name now comes from the prefab variable, which is the same object as ab.mainAsset, so names stay as before.

Duplicate detection uses MyModelInfos, and that dictionary fills as models succeed. A later entry that repeats the ID of an earlier entry that was skipped will therefore load. That is the right outcome: only one model with that ID ends up registered, which is what Update's TryGet lookup and HidePanel rely on. The first successful entry wins and later repeats are skipped. This matches the old order of loading, minus the crash.

The skip reasons are logged through TestUI.Log, the same call GetConfig uses for the config path, with the entry's bundle file name as a label. A null entry has no name, so its label is its one-based position in the array. I do not send partial skips through ExceptionLog. According to the header comment, ExceptionLog is what shows the error dialog, so it is probably meant for fatal cases. Popping a dialog while the game continues underneath would be confusing. The messages are in Chinese to match every other message the class produces.

Under the new lines, the three-entry config with a missing second bundle loads the first and third models. It logs "b.lk:模型资源不存在" (assuming the second entry's ModelName is "b"). It then picks a random index among two and shows a model, so the game is playable. The duplicate-ID config loads the first model only and logs "…:模型ID重复" for the second. No stray object appears, because the second prefab is never instantiated. A config where every bundle is missing reaches the end of the loop with OhMyGui empty, shows "没有可用的模型!" and returns to the host three seconds later.

Callers see nothing new in signatures. GetRandomFloat, HidePanel, ExitGame and the myUiCtrl field are untouched, so the scene setup that adds the component with myUiCtrl and the test that reflects on GetRandomFloat with (3f, -3f, 1f) work as before. GetConfig is unchanged. Its own empty-array check still runs first, so the coroutine's zero-model path is only reached when entries existed but none was usable. OhMyGui may now hold fewer models than the config lists, so I note that on the field. The header comment also needs to mention skipping and the no-model exit.

A test should pin down several things. A config with one missing bundle among several still ends with OhMyGui.Count equal to the number of good entries, and one of them active. A repeated ModelID leaves exactly one registered info and one FengDu_Gui. A config whose bundles are all missing leads to ExitGame being invoked rather than an exception. It would also be worth asserting that no bundle stays loaded after the coroutine finishes, since the unload now runs on every path where a bundle was opened.

@@ -1,9 +1,12 @@
 /*
  * Runs a catch game. At start it reads config.txt from a folder that depends on the host flag,
  * parses the model list inside it and starts background music. It then loads each model from its
- * own .lk AssetBundle and keeps every model hidden. One model at a time is shown at a random spot.
+ * own .lk AssetBundle and keeps every model hidden. A model whose entry is empty, whose ID is
+ * empty or repeated, or whose bundle is missing or unusable is skipped and logged, and the game
+ * goes on with the rest. One model at a time is shown at a random spot.
  * Tapping it opens its info panel, and after a delay it is hidden and the next one is scheduled.
- * Any config failure shows an error dialog and returns to the host after three seconds.
+ * Any config failure, or a config in which no model can be loaded, shows an error dialog and
+ * returns to the host after three seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,10 @@
     private string TestPath;
     public LKARConfig MyConfig;
     public Dictionary<string, LKARModelInfo> MyModelInfos;
+    /// <summary>
+    /// Models that loaded successfully, in config order. Skipped entries leave no slot, so this
+    /// can be shorter than the configured list.
+    /// </summary>
     public List<FengDu_Gui> OhMyGui;
     /// <summary>
     /// Position in OhMyGui of the model on show; ShowNextModel increments it before use.
@@ -124,35 +131,113 @@
         Invoke("ShowNextModel", Random.Range(2f, 5));
     }
 
+    /// <summary>
+    /// Checks one config entry before its bundle is opened. Returns null when it can be loaded,
+    /// otherwise the reason it is skipped. IDs already in MyModelInfos count as repeated.
+    /// </summary>
+    private string CheckModelInfo(string filePath, LKARModelInfo info)
+    {
+        if (info == null)
+        {
+            return "模型配置为空";
+        }
+        if (string.IsNullOrEmpty(info.ModelID))
+        {
+            return "模型ID为空";
+        }
+        if (MyModelInfos.ContainsKey(info.ModelID))
+        {
+            return "模型ID重复";
+        }
+        if (!FileTools.CheckFile(filePath, info.ModelName + ".lk"))
+        {
+            return "模型资源不存在";
+        }
+        return null;
+    }
+
     IEnumerator LoadFileAsync(string filePath, LKARModelInfo[] infos)
     {
+        // Entries that cannot be used are skipped and collected here, so one bad entry does not
+        // stop the others from loading.
+        List<string> skipped = new List<string>();
         for (int i = 0; i < infos.Length; i++) //根据个数生成模型
         {
+            LKARModelInfo info = infos[i];
+            string label = info == null ? "第" + (i + 1) + "个模型" : info.ModelName + ".lk";
+            string reason = CheckModelInfo(filePath, info);
+            if (reason != null)
+            {
+                skipped.Add(label + ":" + reason);
+                continue;
+            }
             // Bundles load one after another; each yield waits for the current file before the
             // next starts.
-            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(filePath + infos[i].ModelName + ".lk");//加载AssetBundle
+            AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(filePath + info.ModelName + ".lk");//加载AssetBundle
             yield return request;
             AssetBundle ab = request.assetBundle;
-            GameObject obj = GameObject.Instantiate(ab.mainAsset as GameObject);//从AssetBundle实例化Prefab
-            obj.name = ab.mainAsset.name;
-            // Dictionary.Add throws on a repeated ModelID, and the exception ends this coroutine
-            // at that model.
-            MyModelInfos.Add(infos[i].ModelID, infos[i]);
+            // The file exists but could not be opened, for example when it is damaged.
+            if (ab == null)
+            {
+                skipped.Add(label + ":模型资源加载失败");
+                continue;
+            }
+            reason = CreateModel(filePath, ab, info);
+            if (reason != null)
+            {
+                skipped.Add(label + ":" + reason);
+            }
+        }
+        for (int i = 0; i < skipped.Count; i++)
+        {
+            TestUI.Log("模型加载失败:" + skipped[i]);
+        }
+        if (OhMyGui.Count == 0)
+        {
+            // Nothing can be shown, so the game ends the same way as a config failure.
+            ExceptionLog.Instance.Log("没有可用的模型!");
+            Invoke("ExitGame", 3f);
+            yield break;
+        }
+        // Random.Range with ints excludes the upper bound. ShowNextModel steps past this index, so
+        // the first model shown is the one after it.
+        _currentIndex = Random.Range(0, OhMyGui.Count);
+        ShowNextModel();
+    }
+
+    /// <summary>
+    /// Builds one model from an opened bundle and registers it. Returns null on success,
+    /// otherwise the reason it is skipped. The bundle is unloaded either way, keeping whatever
+    /// was instantiated from it.
+    /// </summary>
+    private string CreateModel(string filePath, AssetBundle ab, LKARModelInfo info)
+    {
+        try
+        {
+            GameObject prefab = ab.mainAsset as GameObject;
+            if (prefab == null)
+            {
+                return "资源包中没有模型预制体";
+            }
+            GameObject obj = GameObject.Instantiate(prefab);//从AssetBundle实例化Prefab
+            obj.name = prefab.name;
+            // CheckModelInfo has already rejected empty and repeated IDs, so Add cannot throw.
+            MyModelInfos.Add(info.ModelID, info);
             FengDu_Gui fdg = obj.AddComponent<FengDu_Gui>();//给生成的每个对象都绑定相应的2d模型
-            fdg.SetBgm(filePath + infos[i].MyBGMUrl);
+            fdg.SetBgm(filePath + info.MyBGMUrl);
             OhMyGui.Add(fdg);
-            fdg.Id = infos[i].ModelID;
+            fdg.Id = info.ModelID;
             // When the model leaves the camera view, HidePanel is called with its id.
             fdg.OnExitCameraEvent += this.HidePanel;
             // Every loaded model starts hidden; it becomes visible only when ShowNextModel
             // activates it.
             fdg.Unactive();
+            return null;
+        }
+        finally
+        {
             ab.Unload(false);//卸载AssetBundle,false表示不卸载已经加载出来的资源
         }
-        // Random.Range with ints excludes the upper bound. ShowNextModel steps past this index, so
-        // the first model shown is the one after it.
-        _currentIndex = Random.Range(0, OhMyGui.Count);
-        ShowNextModel();
     }
 
     /// <summary>
